Using an item from the info popup always closes it, so a player who wants to use five items from a stack has to reopen the popup and press use five times. We want a setting on the popup, off by default, that keeps it open after a use while the stack still has items left, with the displayed count going down each time. The last item closes it, and pet items always close it as they do today. Since closing is what currently stops a double tap from spending two items, quick repeat presses must not use extra ones.

UseItem handles two cases. If the id is defined in Enum_SkinPet, it calls the pet out and closes. Otherwise it sends PlayerSetStateItem with ItemState.SU_DUNG and a final argument of 1, then closes. That unconditional Close at the end is the whole cause of the tedium: the popup knows how many items the stack holds, because Show(info) copies info.Value into value, yet it never uses that number to decide whether there is anything left to do.

The smallest useful behaviour is to remain open when more than one item was held before the press. Each press still sends exactly the same request for one item, so the server sees nothing new, only the same message arriving several times without the player reopening the popup in between. I considered sending the whole stack, or a chosen amount, in a single request. The 1 at the end of the call is probably a count, but I would be relying on how the server treats larger values, and that would have to be checked first. Repeating the known request avoids the question.

It should be a setting rather than a new fixed behaviour. Some items probably open a reward window or change the screen when used, and a popup that lingers over that may be unwelcome. UiManager holds a single PopupShowInfoItem field, so one serialized bool on the popup is enough to turn the behaviour on for the game. With false as the initial value, a prefab saved before the field existed keeps closing after every use. The alternative, an extra argument on Show, would push the decision onto every caller for something that belongs to the popup's presentation.

Staying open removes a protection that exists today by accident. Closing after the first press means a second tap normally has no button to land on. If the popup stays, a nervous double tap spends two items, and that cannot be undone. So a short pause has to follow each use that leaves the popup open, and presses inside it are ignored. I make its length a second serialized field, 0.3 seconds by default, so it can be tuned by feel. I measure it with Time.unscaledTime, so a game that is paused or slowed through the time scale does not freeze the button.

For the pause I prefer comparing a timestamp over disabling the button and enabling it again later. Re-enabling needs a coroutine or a timer, and if the popup is closed midway that timer may never finish, leaving a dead button on the next opening. A stored time simply expires on its own. The price is that the button does not look disabled during the pause, which at a third of a second I accept.

The displayed count has to follow along. Currently itemCount.text is set from value only in Show, so I move that line into a small private method and call it both from Show and after a use that keeps the popup open. The use lowers value itself by one, so the number on screen and the number deciding whether another use is possible cannot drift apart. The comment on id and value deserves a sentence about this, since value then changes between two calls of Show(info).

Take a stack with id 40, assuming that is not a pet id, and a value of 3. Under the present code the first press sends one request and closes, and the player needs two more openings to use the rest. With the setting on, the first press sends one request and the count reads 2, the second sends another and the count reads 1, and the third sends the last request and closes. That is three requests for three items in one opening. With the setting off, the same stack gives one request and a closed popup, exactly as now.

Take the same stack of 3 with a second tap 0.1 seconds after the first. With the setting on and the default pause, the second tap returns before anything is sent, so the count stays at 2. A tap at 0.4 seconds goes through. A stack of 1 closes on its first press with either setting, and so does one whose value is 0, because the check asks for more than one item before the press.

The lowered count is an expectation, not a confirmation. The server answers with the real count, and if it refuses a use the popup shows one too few until Show(info) is called again, which replaces value. Such a call may come while the popup is open, and it must not cancel the pause for the same item, or a quick server answer would let the double tap through. So I clear the pause only when the incoming id differs from the current one. A different item then responds at once.

Pet items need no new handling, because their branch calls Close and returns before the stack is considered. The pause check comes ahead of that branch, but the timestamp is set only by a use that leaves the popup open, and switching to a pet clears it. UseItem is public, so a direct call within the pause is ignored as well, which is the consistent reading.

Tests should pin the default first: with the setting off, any use sends one request and closes. With it on, a stack of 3 should show 2, then 1, then close, with the pause waited out between presses. A second press inside the pause must send nothing, including after Show(info) repeats the same id, while a new id must accept a press immediately. A pet id should close regardless of the setting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// id and value are not serialized, so they start at zero on each instance and cannot be set in
-    /// the inspector.
+    /// the inspector. value is the count on display: it goes down as items are used while the popup
+    /// stays open, until the next Show(info) replaces it.
     /// </summary>
     private long id; // 0x28
     private long value; // 0x30
@@ -53,8 +54,24 @@
     private Image iconBgSpine; // 0xC0
     [SerializeField]
     private Button btnHuongDan; // 0xC8
+    /// <summary>
+    /// When on, using an item leaves the popup open while the stack has items left, so several can be
+    /// used in a row. When off, every use closes the popup. Pet items always close it.
+    /// </summary>
+    [SerializeField]
+    private bool stayOpenWhileStackLasts = false;
+    /// <summary>
+    /// Seconds after a use that leaves the popup open in which further presses are ignored, so that a
+    /// double tap does not spend two items.
+    /// </summary>
+    [SerializeField]
+    private float repeatUseDelay = 0.3f;
 
     private Struct_InfoItemSlot item;
+    /// <summary>
+    /// The unscaled time from which the next use is accepted.
+    /// </summary>
+    private float nextUseTime;
 
     public override void Init(UiManager _uiManager)
     {
@@ -66,10 +83,16 @@
     }
 
     /// <summary>
-    /// Shows a stack of items: its name and description (the item table) and the count held.
+    /// Shows a stack of items: its name and description (the item table) and the count held. It may be
+    /// called again while the popup is open, to put the server's count in place of the displayed one.
     /// </summary>
     public void Show(Struct_InfoItemSlot info)
     {
+        // The same item keeps its pause, or a refreshed count would let a double tap through.
+        if (info.Id != id)
+        {
+            nextUseTime = 0f;
+        }
         item = info;
         id = info.Id;
         value = info.Value;
@@ -81,8 +104,13 @@
         base.Show();
         nameItem.text = item.ItemInfo.name;
         itemDescriptionTxt.text = item.ItemInfo.description;
+        RefreshItemCount();
+        SetupBtn();
+    }
+
+    private void RefreshItemCount()
+    {
         itemCount.text = value.ToString();
-        SetupBtn();
     }
 
     /// <summary>
@@ -95,10 +123,15 @@
 
     /// <summary>
     /// Uses one item of the stack; the server answers with the new count and what the item does. A pet
-    /// item (its id a pet of Enum_SkinPet) calls the pet out.
+    /// item (its id a pet of Enum_SkinPet) calls the pet out. The popup then closes, unless it is set
+    /// to stay open and the stack has items left; a press too soon after such a use is ignored.
     /// </summary>
     public void UseItem()
     {
+        if (Time.unscaledTime < nextUseTime)
+        {
+            return;
+        }
         if (System.Enum.IsDefined(typeof(Enum_SkinPet), (int)id))
         {
             Network.SendMsgUtils.UsePet((int)id);
@@ -106,6 +139,29 @@
             return;
         }
         Network.SendMsgUtils.PlayerSetStateItem((int)id, id, ItemState.SU_DUNG, 1);
+        if (HasMoreToUse())
+        {
+            StayForNextUse();
+            return;
+        }
         Close();
     }
+
+    /// <summary>
+    /// Whether the popup stays open after the use just sent; value still includes the item used.
+    /// </summary>
+    private bool HasMoreToUse()
+    {
+        return stayOpenWhileStackLasts && value > 1;
+    }
+
+    /// <summary>
+    /// Takes the used item off the displayed count and starts the pause before the next use.
+    /// </summary>
+    private void StayForNextUse()
+    {
+        value--;
+        nextUseTime = Time.unscaledTime + repeatUseDelay;
+        RefreshItemCount();
+    }
 }
